The folder name table, the work type list and the dictation, recording format and recording mode settings are all written one value at a time, followed by a separate Flush. Every caller has to loop over names itself, remember the flush, and cope with a write that fails halfway and leaves the interface holding a mixture of old and new values. We want to read or store a group of names, or store a group of settings, in one step: unchanged values untouched, one flush at most, and former values put back when storing fails. Existing calls must keep working as they do.

Five interfaces here share one shape: one or more settable values and a parameterless Flush. The folder table and the work type list expose an indexer, and the other three expose byte properties. Nothing in the declarations ties a setter to the flush. I take it that Flush is what sends the values to the recorder. That is an inference from the name and from the fact that callers already invoke it on the folder table, the recording format setting and the recording mode.

The consequence is that the correct sequence exists only as a habit of each caller. Storing several folder names means a loop, an index of the right width (uint for folders, ushort for work types), and a flush in the right place. Flushing inside the loop sends the table many times. Forgetting it probably loses the names without any error, because a setter that returns normally looks like success.

The less obvious trouble is failure in the middle. These members return void or a plain value, so a failing HRESULT arrives as an exception. If the third of five name writes throws, the first two have already been accepted by the interface, and the next Flush from anyone would carry them along. No declaration here helps the caller undo that.

The direct answer would be a new member on each interface, but that is the one thing I must not do. The header explains that members map to vtable slots in declaration order, and a member with no native counterpart would call into whatever sits in that slot. Managed classes also implement several of these interfaces, and a further member would stop them compiling. Extension methods give callers the same syntax and occupy no slot, so each interface gets a small static class right after it.

The sequence itself belongs in one place. I put it in an internal OLDMChangeSet, which collects a write and its reverse for every value that differs, then performs the writes and calls the flush once. The alternative is five copies of the same try and catch, and the copies for the byte settings would be easy to get subtly different. The typed methods then only say which values belong together and where they are set.

For the dictation setting, suppose DSSModeSetting holds 0 and DSSModeLockSetting holds 1, and the caller wants 2 and 1. Today the caller typically assigns both properties and calls Flush. With StoreDSSMode(2, 1) both are read, only DSSModeSetting is assigned, Flush runs once and the result is true. The same call again finds 2 and 1, assigns nothing, does not flush and returns false.

For work types, suppose NumOfWorktype is 3, the names are "A", "B" and "C", and the caller passes "A" and "X". Today that is a hand-written loop over ushort indexes. StoreWorktypeNames writes "X" at index 1, flushes once and leaves "C" alone, because a shorter list says nothing about the rest. Passing four names throws an ArgumentException before anything is written: NumOfWorktype has no setter, so the declaration offers no way to make the list longer.

Folder names need a different signature. The work type list is documented as indexed from 0, but the folder table only says that names are indexed by folder number, and I do not want to guess whether the first one is 0 or 1. So ReadFolderNames takes the folder numbers and StoreFolderNames takes a dictionary keyed by them. I also leave it to the recorder to refuse a number it does not know, since comparing against NumOfMaxFolderNameTemplate would rest on the same guess.

Skipping equal values brings a trap of its own. If Flush fails after the setters succeeded, the getters probably return the new values from then on. A plain retry would then find no difference, skip the flush and report that nothing needed doing. Putting the former values back closes that gap: the retry sees the difference again and does the whole job. It is also why the skip and the revert belong together.

The revert has to be modest. It runs from the last accepted write to the first, and it does not flush, since the recorder has just refused one call and a second flush could make matters worse. If a reverse write fails too, that error is swallowed and the remaining ones are still tried. The caller needs the first exception, which is rethrown as it was, and a disconnected recorder would fail every later call anyway.

Strings need one decision about equality. A null BSTR and an empty one conventionally mean the same thing in COM, so a recorder that answers null for a blank name should not be rewritten each time a caller passes an empty string. The comparison therefore treats null and empty as equal and is otherwise ordinal, so "Memo" and "memo" still differ and a change of case is stored.

One limit remains and I state it in the comments. A value assigned directly through a property and never flushed can look like a value the recorder already holds, and the grouped call may then skip the flush. Always flushing would avoid that, but it would give up the quiet second call. Code that mixes both styles on one object should flush its own writes first.

Every present call keeps its behaviour: no interface gains, loses or moves a member, and no Guid or attribute changes. What is new to callers is the set of extension methods and their boolean results. Whether another extension method of the same name is already in scope somewhere still has to be checked, though the Store and Read prefixes make a clash unlikely.

Tests can use a managed implementation of each interface that counts calls. They should pin one flush for several changed names, none when all are equal, untouched names beyond a short work type list, and the exception for a long one with no setter called. The most valuable case makes Flush throw once: the same exception must reach the caller, the getters must show the old values, and a second attempt must write and flush again. A setter that throws on the second of three names should leave the first one restored.

@@ -6,8 +6,11 @@
  * ComImport interface identified by its Guid attribute, and without an InterfaceType attribute
  * each is treated as dual. Its members therefore map to vtable slots after the seven of IUnknown
  * and IDispatch, in declaration order, so moving or inserting a member shifts every slot after it.
+ * Calls that store a group of values and flush once are therefore extension methods, which take no
+ * slot, and not members of the interfaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -19,6 +22,8 @@
     // makes: only those members are declared, in the order of first use, so their vtable slots
     // and dispatch ids are not those of the vendor's type library. The interface ids are those
     // the part queries (Guids.cs); a COLDM interface carries the id of its default interface.
+    // The static classes among them are managed code without a counterpart in the type library;
+    // each one extends the interface declared before it.
 
     [ComImport]
     [Guid("4EF9F698-1860-4922-BC05-4C7C424F2319")]
@@ -144,6 +149,9 @@
         [IndexerName("FolderName")]
         string this[[In] uint FolderNo] { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
 
+        /// <summary>
+        /// Has to follow names set through the indexer; StoreFolderNames calls it by itself.
+        /// </summary>
         void Flush();
     }
 
@@ -159,6 +167,45 @@
     }
 
     /// <summary>
+    /// Reads and stores several folder names at once.
+    /// </summary>
+    public static class OLDMFolderTableInfoExtensions
+    {
+        /// <summary>
+        /// Returns the names of the given folders, keyed by folder number. The caller names the
+        /// folders because the table does not tell which number is the first.
+        /// </summary>
+        public static IDictionary<uint, string> ReadFolderNames(this IOLDMFolderTableInfo table, IEnumerable<uint> folderNumbers)
+        {
+            Dictionary<uint, string> names = new Dictionary<uint, string>();
+            foreach (uint folderNo in folderNumbers)
+            {
+                names[folderNo] = table[folderNo];
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Stores the given names, keyed by folder number, and flushes once. Folders that are not
+        /// in the dictionary keep their names, and a folder number the recorder does not know is
+        /// left for the recorder to refuse.
+        /// </summary>
+        /// <returns>
+        /// True when a name was written, false when the table already held all of them.
+        /// </returns>
+        public static bool StoreFolderNames(this IOLDMFolderTableInfo table, IDictionary<uint, string> names)
+        {
+            OLDMChangeSet changes = new OLDMChangeSet();
+            foreach (KeyValuePair<uint, string> entry in names)
+            {
+                uint folderNo = entry.Key;
+                changes.Add(table[folderNo], entry.Value, value => table[folderNo] = value);
+            }
+            return changes.Commit(() => table.Flush());
+        }
+    }
+
+    /// <summary>
     /// The recorder's work types; names are indexed from 0.
     /// </summary>
     [ComImport]
@@ -171,7 +218,54 @@
         [IndexerName("WorktypeName")]
         string this[[In] ushort Index] { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
 
+        /// <summary>
+        /// Has to follow names set through the indexer; StoreWorktypeNames calls it by itself.
+        /// </summary>
         void Flush();
+    }
+
+    /// <summary>
+    /// Reads and stores the work type names as a whole.
+    /// </summary>
+    public static class OLDMWorktypeListExtensions
+    {
+        /// <summary>
+        /// Returns all NumOfWorktype names; the position in the array is the work type index.
+        /// </summary>
+        public static string[] ReadWorktypeNames(this COLDMWorktypeList list)
+        {
+            string[] names = new string[list.NumOfWorktype];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = list[(ushort)i];
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Stores the names from index 0 on and flushes once. Work types beyond the end of a
+        /// shorter list keep their names. A list longer than NumOfWorktype is refused before
+        /// anything is written, as the number of work types cannot be set.
+        /// </summary>
+        /// <returns>
+        /// True when a name was written, false when the recorder already held all of them.
+        /// </returns>
+        public static bool StoreWorktypeNames(this COLDMWorktypeList list, IList<string> names)
+        {
+            int available = list.NumOfWorktype;
+            if (names.Count > available)
+            {
+                throw new ArgumentException("The recorder has room for " + available + " work type names only.", "names");
+            }
+
+            OLDMChangeSet changes = new OLDMChangeSet();
+            for (int i = 0; i < names.Count; i++)
+            {
+                ushort index = (ushort)i;
+                changes.Add(list[index], names[i], value => list[index] = value);
+            }
+            return changes.Commit(() => list.Flush());
+        }
     }
 
     [ComImport]
@@ -197,25 +291,77 @@
         /// </summary>
         byte DSSModeSetting { get; set; }
         byte DSSModeLockSetting { get; set; }
+        /// <summary>
+        /// Has to follow values set through the properties; StoreDSSMode calls it by itself.
+        /// </summary>
         void Flush();
     }
 
+    public static class OLDMDictationSettingExtensions
+    {
+        /// <summary>
+        /// Stores DSSModeSetting and DSSModeLockSetting together and flushes once.
+        /// </summary>
+        /// <returns>True when a value was written, false when both were already held.</returns>
+        public static bool StoreDSSMode(this COLDMDictationSetting setting, byte mode, byte modeLock)
+        {
+            OLDMChangeSet changes = new OLDMChangeSet();
+            changes.Add(setting.DSSModeSetting, mode, value => setting.DSSModeSetting = value);
+            changes.Add(setting.DSSModeLockSetting, modeLock, value => setting.DSSModeLockSetting = value);
+            return changes.Commit(() => setting.Flush());
+        }
+    }
+
     [ComImport]
     [Guid("4C3494F9-E8F7-4FF4-9BCA-FE6FF1366E0F")]
     [TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface COLDMBasicRecordingSetting
     {
         byte RecordingFormatSetting { get; set; }
+        /// <summary>
+        /// Has to follow a value set through the property; StoreRecordingFormat calls it by itself.
+        /// </summary>
         void Flush();
     }
 
+    public static class OLDMBasicRecordingSettingExtensions
+    {
+        /// <summary>
+        /// Stores RecordingFormatSetting and flushes.
+        /// </summary>
+        /// <returns>True when the value was written, false when it was already held.</returns>
+        public static bool StoreRecordingFormat(this COLDMBasicRecordingSetting setting, byte format)
+        {
+            OLDMChangeSet changes = new OLDMChangeSet();
+            changes.Add(setting.RecordingFormatSetting, format, value => setting.RecordingFormatSetting = value);
+            return changes.Commit(() => setting.Flush());
+        }
+    }
+
     [ComImport]
     [Guid("97800013-8379-4172-983B-0D03E0F56F1F")]
     [TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface COLDMVoiceRecordInfo
     {
         byte RecMode { get; set; }
+        /// <summary>
+        /// Has to follow a value set through the property; StoreRecMode calls it by itself.
+        /// </summary>
         void Flush();
+    }
+
+    public static class OLDMVoiceRecordInfoExtensions
+    {
+        /// <summary>
+        /// Stores RecMode and flushes.
+        /// </summary>
+        /// <returns>True when the value was written, false when it was already held.</returns>
+        public static bool StoreRecMode(this COLDMVoiceRecordInfo info, byte recMode)
+        {
+            OLDMChangeSet changes = new OLDMChangeSet();
+            changes.Add(info.RecMode, recMode, value => info.RecMode = value);
+            return changes.Commit(() => info.Flush());
+        }
     }
 
     [ComImport]
@@ -320,4 +466,83 @@
     }
 
     #endregion
+
+    #region Grouped Writes
+
+    /// <summary>
+    /// Collects the values that differ from those an interface holds, then writes them and flushes
+    /// once. When a write or the flush fails, the former values are put back, so that a second
+    /// attempt finds the difference again. A value set directly on the interface and not flushed
+    /// may pass for one already held, so such writes have to be flushed first.
+    /// </summary>
+    internal sealed class OLDMChangeSet
+    {
+        private readonly List<Action> writes = new List<Action>();
+        private readonly List<Action> reverts = new List<Action>();
+
+        public void Add(byte held, byte wanted, Action<byte> set)
+        {
+            if (held == wanted)
+            {
+                return;
+            }
+            writes.Add(() => set(wanted));
+            reverts.Add(() => set(held));
+        }
+
+        /// <summary>
+        /// A null BSTR and an empty one mean the same, so null and empty count as equal here.
+        /// </summary>
+        public void Add(string held, string wanted, Action<string> set)
+        {
+            if (string.Equals(held ?? string.Empty, wanted ?? string.Empty, StringComparison.Ordinal))
+            {
+                return;
+            }
+            writes.Add(() => set(wanted));
+            reverts.Add(() => set(held));
+        }
+
+        public bool Commit(Action flush)
+        {
+            if (writes.Count == 0)
+            {
+                return false;
+            }
+
+            int written = 0;
+            try
+            {
+                while (written < writes.Count)
+                {
+                    writes[written]();
+                    written++;
+                }
+                flush();
+            }
+            catch
+            {
+                Revert(written);
+                throw;
+            }
+            return true;
+        }
+
+        private void Revert(int written)
+        {
+            for (int i = written - 1; i >= 0; i--)
+            {
+                try
+                {
+                    reverts[i]();
+                }
+                catch (Exception)
+                {
+                    // The caller gets the error that stopped the commit, not this one.
+                }
+            }
+        }
+    }
+
+    #endregion
 }
